The barcode entry screen only moves forward when someone taps Continue. A handheld scanner that acts as a keyboard types the code and then sends Enter, and people with a physical keyboard press Enter as well, but the screen gives that key no meaning of its own. Enter, including the one on the number pad, should act as a press of Continue while the barcode text is being entered. One key press must submit at most once, a disabled Continue must stay inert, and Enter anywhere else on the screen must behave as it does today.

The activity captures the input layout and the Continue button, and Bind connects them to the view model. For input it overrides touch dispatch only, so that a tap outside the text can hide the keyboard. Nothing treats key events specially, so Enter goes to the platform's default handling. In a text field that usually means moving focus or closing the on-screen keyboard, not sending the code on.

That is awkward on a screen whose whole job is to take a barcode. Many handheld scanners present themselves as keyboards: they type the digits and finish with Enter. With such a device the code lands in the field and the user still has to reach for the glass to tap Continue. The same goes for anyone typing on an attached keyboard.

I want Enter to go through the button and not call the view model directly. PerformClick raises the same click that a tap raises, so whatever Bind has attached to Continue runs in the same way, and there is only one route to verification. PerformClick does not check whether a button is enabled, however, so I test ContinueButton.Enabled first. A disabled button then ignores Enter just as it ignores a finger.

The other obvious hook is an editor action handler on the text field itself. That means reaching inside the input layout for its EditText and attaching a listener which might compete with one its view holder probably manages. Overriding DispatchKeyEvent sits naturally beside the existing DispatchTouchEvent override and leaves the field's own wiring alone. The cost is that a Done action on the on-screen keyboard, which normally does not arrive as a key event, keeps its present behaviour. The need here is the physical key, so I accept that limit.

Focus decides whether Enter belongs to us. FindFocus on BarcodeTextInputLayout returns the focused view inside that layout, and I accept it only if it is an EditText. If focus is on the layout's own button, on Continue or on the toolbar, the event goes to the base class and activates that control as before. Checking only that the layout has focus would be too broad, because Enter on its inner button would then submit the barcode.

A key press has two halves, and I act on the release. The first Down, the one with RepeatCount 0, records whether the text field had focus, and the matching Up triggers the click. This matters when the previous screen is left with Enter: its Down is handled there and the Up may arrive here. Since no press was recorded, that stray release goes to the base class and submits nothing. The opposite case is a key still held when this screen pauses, so OnPause clears the record. A release that the system marks as cancelled also clears it without clicking.

Take a scanner that types 12345 and then sends Enter with the field focused. At present all the events, Enter included, take the default path and Continue is never pressed. With the override, the digits still go to base.DispatchKeyEvent, because IsSubmitKey is false for them. The Enter Down sets _isSubmitKeyDown to true and returns true, and the Enter Up resets it and calls PerformClick once. The default focus move no longer happens for that Enter, which is intended, since the press has been used.

Now take someone who leans on the key, so that Down arrives with RepeatCount 0, then 1, then 2, followed by one Up. The repeats do not touch the flag; they are only consumed, and the single Up gives a single click. What this does not prevent is a second, separate Enter while a verification is still running. The view model probably copes with that as it must for two quick taps, but if the activity indicator is what blocks taps, that still has to be checked.

The text must be in the view model before the click runs. Key events are delivered in order, so the digits are in the field before Enter is released, and the binding probably updates as the text changes. An on-screen keyboard that is open alongside the scanner is not closed by this path, because the hiding helper reacts to touches. The header comment lists what the activity does with input, so it has to mention Enter too. Navigation opens the screen by its type alone, so that call is unaffected.

Tests should pin down that Down and Up of Enter or NumpadEnter in the text field give exactly one click, and that repeats add none. A lone Up, a cancelled Up, a disabled Continue and a pause between the two halves should each give none. With focus on another control, Enter should still reach the base class, as should every other key.

@@ -2,8 +2,9 @@
  * Hosts the barcode entry screen for ScanBarcodeViewModel. OnCreate applies the optional theme,
  * inflates the layout, sets the title and captures the input layout, Continue button and activity
  * indicator. Bind then connects these, plus the toolbar's home item, to view model properties and
- * commands. Touches also pass through a keyboard helper, and permission results are forwarded to
- * RewardBarcodeService.
+ * commands. Touches also pass through a keyboard helper, Enter from a hardware keyboard or handheld
+ * scanner presses Continue while the barcode text has focus, and permission results are forwarded
+ * to RewardBarcodeService.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -49,6 +50,9 @@
 
 		ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+		// True from the press of an Enter key in the barcode text until its release.
+		bool _isSubmitKeyDown;
+
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -77,6 +81,15 @@
 			ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(instanceActivityIndicatorView);
 		}
 
+		protected override void OnPause()
+		{
+			// A key still held while the screen is left may be released elsewhere, so the press is
+			// forgotten here.
+			_isSubmitKeyDown = false;
+
+			base.OnPause();
+		}
+
 		public override void Bind(BindingSet<ScanBarcodeViewModel> bindingSet)
 		{
 			base.Bind(bindingSet);
@@ -94,6 +107,39 @@
 			bindingSet.Bind(BarcodeTextInputLayout.Button).For(v => v.SetAccessibilityBinding()).To(vm => vm.AccessibilityDecorator.ScanBarcodeAccessibilityDescriptor);
 		}
 
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			if (!IsSubmitKey(e.KeyCode))
+			{
+				return base.DispatchKeyEvent(e);
+			}
+
+			// Only the first Down of a press decides who owns it; repeats of a held key do not.
+			if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+			{
+				_isSubmitKeyDown = IsBarcodeTextFocused();
+			}
+
+			// This also covers a release whose press was handled by the previous screen.
+			if (!_isSubmitKeyDown)
+			{
+				return base.DispatchKeyEvent(e);
+			}
+
+			if (e.Action == KeyEventActions.Up)
+			{
+				_isSubmitKeyDown = false;
+
+				// PerformClick ignores the enabled state, so it is checked here.
+				if (!e.IsCanceled && ContinueButton.Enabled)
+				{
+					ContinueButton.PerformClick();
+				}
+			}
+
+			return true;
+		}
+
 		public override bool DispatchTouchEvent(MotionEvent ev)
 		{
 			// The base dispatch runs first and its result is returned unchanged, so hiding the
@@ -108,5 +154,16 @@
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			RewardBarcodeService.HandleRequestBarcodePermissionsResult(requestCode, permissions, grantResults);
 		}
+
+		static bool IsSubmitKey(Keycode keyCode)
+		{
+			return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+		}
+
+		bool IsBarcodeTextFocused()
+		{
+			// The input layout has a button of its own, and Enter on that must still press it.
+			return BarcodeTextInputLayout.FindFocus() is EditText;
+		}
 	}
 }
